The code editor dialog takes a roundabout route for two simple jobs. Remembering the window size goes through a pair of one-line methods that each repeat the same storage key, so a typo in one would silently break the restore. The Ok button's state is set by a branch that covers only one case. Make both direct, with no change for users or for sizes already saved.

The size handling is spread thinner than the work deserves. LoadState and SaveState each hold a single ScreenHelper call, with the same form, the same _PropertiesSaver and the same literal "CodeEditorForm". The interface setup calls one and FormulaEditorForm_FormClosing calls the other. The two literals must match for a stored size to be found again, yet nothing ties them together. If someone changed only one, the code would still compile and the dialog would probably just stop reopening at its last size, which is easy to miss.

I want the key declared once, as a private constant, and the two helper calls placed where they happen. With the key named, the wrappers add nothing that ScreenHelper.LoadWindowsSize and ScreenHelper.SaveWindowsSize do not already say. Keeping the wrappers and only sharing the constant would also work, but it leaves an extra hop on each path. Using the form's Name as the key is tempting and I reject it: that would tie stored settings to a property that can be altered for unrelated reasons. The constant has to keep the exact value "CodeEditorForm", because sizes already saved sit under it, and a short comment beside it should say so.

The Ok button has the same kind of indirection. Today a branch on _ReadOnly disables it, and the editable case relies on the control's default of being enabled. Assigning BtnOk.Enabled from the negated flag states both cases in one line. With _ReadOnly true, the present code enters the branch and sets Enabled to false; the new line also gives false. With _ReadOnly false, the present code skips the branch and the button keeps its default of true; the new line assigns true, which is the value it already has. The explanation of why a read-only dialog cannot be confirmed is still worth having, so it stays above the assignment.

Order matters a little. The restore remains the last step of the interface setup, after the editor control is added to panel1 and the button state is settled, and the save still happens in the FormClosing handler. The comment on the restore refers to SaveState by name, so it has to be reworded once that method is gone. The handler's own name still speaks of a formula editor; I leave it alone, since renaming it would also touch the event wiring and does nothing for the duplicated key. The calling code builds the form with a code, template, default code, read-only flag and properties saver, reads Code and disposes the form, so none of this reaches it.

A test should pin two things. Closing the dialog at a changed size and opening another with the same properties saver should bring that size back, including when the size was stored before this change. Ok should be disabled when the form is built read-only and enabled otherwise.

@@ -19,6 +19,9 @@
         protected DevExpress.XtraEditors.SimpleButton BtnCancel;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SeparatorControl separatorControl1;
+
+        // Key of the saved window size. Sizes already stored by users depend on this value.
+        private const string WindowSizeKey = "CodeEditorForm";
 
         private bool _ReadOnly = false;
 
@@ -73,33 +76,20 @@
 
             panel1.Controls.Add(_CodeEditorControl);
 
-            if (_ReadOnly)
-            {
-                // A read-only dialog cannot be confirmed with Ok, so the caller's code is not
-                // replaced through that button.
-                BtnOk.Enabled = false;
-            }
+            // A read-only dialog cannot be confirmed with Ok, so the caller's code is not
+            // replaced through that button.
+            BtnOk.Enabled = !_ReadOnly;
 
-            // Restores the size that SaveState stored when an earlier instance closed.
-            LoadState();
+            // Restores the size stored when an earlier instance closed.
+            ScreenHelper.LoadWindowsSize(this, _PropertiesSaver, WindowSizeKey);
         }
 
         #endregion 
 
         #region Events
-        private void SaveState()
-        {
-            ScreenHelper.SaveWindowsSize(this, _PropertiesSaver, "CodeEditorForm");
-        }
-
-        private void LoadState()
-        {
-            ScreenHelper.LoadWindowsSize(this, _PropertiesSaver, "CodeEditorForm");
-        }
-
         private void FormulaEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveState();
+            ScreenHelper.SaveWindowsSize(this, _PropertiesSaver, WindowSizeKey);
         }
 
         #endregion
